Every explosion particle behaves the same way: whatever speed it starts with, it slows evenly and comes to rest just as its life ends. The blast reads as one uniform puff, with no hot centre and no flying sparks. We want explosions with visible structure. The slowest particles should sink back toward the point of impact, the mid-speed ones should settle as they do now, and the fastest should fly on past the fireball, swerving a little to either side. Launch speeds should stay as they are, and code that creates or looks up the effect must keep working.

Today InitializeParticle lets the base class set a particle up and then overwrites its acceleration with the negated velocity divided by the lifetime. That is the one constant acceleration that brings the particle to a stop exactly when its life runs out. It holds for every launch speed between 150 and 600, so a particle's speed decides only how far it gets. Each one covers half of speed times lifetime and stops. Nothing separates a centre from an edge, and that is the cause of the uniform puff.

The useful observation is that the present formula is a special case. A constant acceleration that takes a particle from its starting velocity to any chosen end velocity is the difference of the two divided by the lifetime, and the present line is that with an end velocity of zero. So I can choose an end velocity per particle and leave a single division at the end. The core gets an end velocity pointing backwards, the middle keeps zero, and the sparks keep some of their forward speed plus a sideways share.

I choose the group by launch speed and not by a separate dice roll. The fast particles already lead the blast, so letting them carry on looks natural, whereas a random pick would turn some slow particles into sparks that never leave the fireball. The limits sit a quarter and three quarters of the way between minInitialSpeed and maxInitialSpeed, which gives 262.5 and 487.5. Deriving them from those two values means that retuning the speeds moves the groups along with them, and I want a comment beside the speeds to say so. If the base class picks speeds evenly, which is probable but lives outside this class, about half the particles keep today's motion.

Take a particle launched at (600, 0) with lifetime 1.0. Today its acceleration is (-600, 0) and it stops 300 units out. As a spark it keeps 0.4 of its speed, so it ends at 240 along its path, plus a sideways speed anywhere from -150 to 150. The acceleration becomes -360 along the path and at most 150 across it. It ends about 420 units out and up to 75 to one side. The widest blasts therefore reach further than before, which is intended.

Now take (200, 0) with the same lifetime. Today the acceleration is (-200, 0) and it rests 100 units out. In the core it should end at (-100, 0), so the acceleration is (-300, 0). It turns round after two thirds of its life, roughly 67 units out, and finishes 50 units from where it began. A launch at (400, 0) falls between the limits and still gets (-400, 0), exactly as now.

The swerve needs randomness, and I keep a private static Random for it. I don't want to lean on a generator elsewhere in the game whose name and access I would be guessing at. Being static, it is also initialised before its first use, so the order in which the base class calls its hooks cannot matter. It needs the System namespace, which becomes one more using directive. The sideways direction is the velocity turned a quarter turn, so the swerve scales with the particle's speed.

The edges are simple. A speed exactly on the upper limit counts as a spark, and one exactly on the lower limit settles to rest. A speed outside the expected range still falls into one of the three groups. If someone set both launch speeds equal, every particle would be a spark, which is odd but harmless. The division is as safe as before, because the lifetime never drops below 0.5.

Callers construct the effect with the game and a count of 1, and find it by its type among the particle systems, so neither the constructor nor the class name may change. A test should pin the acceleration times lifetime plus the launch velocity: zero for a middle speed, minus half the launch velocity for a slow one, and for a fast one a forward share of 0.4 with a sideways share no larger than 0.25. How sparks look as they expire while still moving depends on the drawing code, which probably fades them, so that should be checked by eye in the game.

@@ -1,5 +1,6 @@
 namespace Light_Fighters
 {
+    using System;
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.Audio;
     using Microsoft.Xna.Framework.Content;
@@ -14,6 +15,19 @@
     /// </summary>
     class ExplosionParticleSystem : ParticleSystem
     {
+        // Where the slow core ends and the fast sparks begin, as fractions of the way from
+        // minInitialSpeed to maxInitialSpeed.
+        private const float CoreBandEnd = 0.25f;
+        private const float SparkBandStart = 0.75f;
+
+        // Speeds at the end of a particle's life, as fractions of its initial speed. The core
+        // falls back toward the centre, while sparks fly on and swerve to either side.
+        private const float CoreReturnSpeed = 0.5f;
+        private const float SparkEndSpeed = 0.4f;
+        private const float MaxSparkSwerve = 0.25f;
+
+        private static readonly Random swerveRandom = new Random();
+
         internal ExplosionParticleSystem(GameMain game, int howManyEffects)
             : base(game, howManyEffects)
         {
@@ -23,6 +37,8 @@
         {
             textureFilename = "Images\\ParticleEffects\\explosion";
 
+            // These also decide which particles form the core and which become sparks; see
+            // InitializeParticle.
             minInitialSpeed = 150;
             maxInitialSpeed = 600;
 
@@ -60,10 +76,35 @@
         protected override void InitializeParticle(Particle p, Vector2 where)
         {
             base.InitializeParticle(p, where);
-            // Slows each particle evenly to rest at the end of its life. For example, speed 600
-            // with lifetime 1.0 gives acceleration -600, and lifetime 0.5 gives -1200. The
-            // lifetime is never below 0.5, so this never divides by zero.
-            p.Acceleration = -p.Velocity / p.Lifetime;
+
+            float speed = p.Velocity.Length();
+            float coreLimit = MathHelper.Lerp(minInitialSpeed, maxInitialSpeed, CoreBandEnd);
+            float sparkLimit = MathHelper.Lerp(minInitialSpeed, maxInitialSpeed, SparkBandStart);
+
+            // Particles between the two limits slow evenly to rest at the end of their life.
+            Vector2 endVelocity = Vector2.Zero;
+            if (speed >= sparkLimit)
+            {
+                endVelocity = PickSparkEndVelocity(p.Velocity);
+            }
+            else if (speed < coreLimit)
+            {
+                endVelocity = -p.Velocity * CoreReturnSpeed;
+            }
+
+            // The constant acceleration that reaches endVelocity just as the particle's life
+            // ends. The lifetime is never below 0.5, so this never divides by zero.
+            p.Acceleration = (endVelocity - p.Velocity) / p.Lifetime;
+        }
+
+        /// <summary>
+        /// Keeps part of a spark's velocity and adds a random swerve to one side of its path.
+        /// </summary>
+        private static Vector2 PickSparkEndVelocity(Vector2 velocity)
+        {
+            float swerve = MathHelper.Lerp(-MaxSparkSwerve, MaxSparkSwerve, (float)swerveRandom.NextDouble());
+            Vector2 sideways = new Vector2(-velocity.Y, velocity.X);
+            return velocity * SparkEndSpeed + sideways * swerve;
         }
     }   // end of ExplosionParticleSystem class
 }
